Fetching a province's cities through GetCityByProvinceId returns bare city rows only. Code that then shows each city's counties sets off another database read per city, and code that serializes the result finds neither the province nor the counties, because links that were never loaded are skipped.

Let callers say, when they ask for the cities, whether the province, the counties or both should come back already loaded, so that the list can be displayed or serialized as it is. Existing calls that pass only a province id must keep behaving as they do now.

GetCityByProvinceId opens its own CyvaLiaDataContext, filters by 省id and calls ToList. The query has run by the time the method returns, but only the city rows are asked for. Nothing tells the context to bring the associated 省表 or 县表 rows along, so unless the context is configured elsewhere to do so, which I doubt but should check, those links come back unloaded.

That hurts in two ways. A page that walks the cities and reads 城市id县表List on each pays a lazy load per city. Serialization is worse, because it fails quietly: as the file header says, the association getters skip unloaded links while the serializing flag is up. The context is a local variable inside the method, so a caller has no convenient chance to set load options on it before the query runs. The choice has to be offered by the method itself.

I add a small flags enum, 城市关联, with 无, 省 and 县, and a second GetCityByProvinceId that takes it. Flags suit this better than a boolean, since the city has two associations and a caller may want either or both; two booleans in a row would be hard to read at the call site. The one-argument method stays and forwards 城市关联.无, which keeps its signature for anything already compiled or bound against it. An optional parameter on the existing method would have changed that signature.

For the loading I use DataLoadOptions with LoadWith, which lives in System.Data.Linq, a namespace this file already depends on. The other route would be calling Detach on each entity, as the entities here override it to expand lazy links. That also cuts the entity off from its context, and it probably still loads link by link, so it is a different operation from fetching related rows with the query. The options must be assigned before the first query on the context, so that block sits between creating db and calling GetBy省id. With 无 I do not touch LoadOptions at all, so the plain call uses the context exactly as before.

For counties I also call Load on each 城市id县表List after the query. An EntitySet can hold a source of rows that have been fetched without yet counting as loaded, and the serializing getter depends on that loaded state rather than on whether rows were fetched. Load settles it explicitly, and with LoadWith in place it should consume rows already read instead of issuing a new query per city. The province is a single EntityRef assigned during materialization, so it needs no such step.

Take province 3 with two cities, one having four counties and the other none. Today GetCityByProvinceId(3) gives two entities with 省id equal to 3, and serializing them straight away carries no counties. The same call gives the same result afterwards. GetCityByProvinceId(3, 城市关联.县) gives the same two cities, one with four counties loaded and the other with an empty set that counts as loaded. That second case is worth having: a receiver can tell a city without counties from one whose counties were not requested. A province without cities still gives an empty list, and the loop simply has nothing to do.

One consequence deserves to be written down. The 省id setter throws ForeignKeyReferenceAlreadyHasValueException once _省id省表 has a loaded or assigned value. Cities fetched with 城市关联.省 arrive in that state, so a caller who means to move one must assign 省id省表 instead of the key. The rule itself is right and I leave it alone, but I mention it both on the new overload and beside the check.

Tests should pin down that the one-argument call leaves both links unloaded, that 省 and 县 each load only their own link, and that combining them loads both. A serialization round trip with 县 should keep the counties, and a query log should show that reading them afterwards sends nothing further. A last check should fetch with 省 and confirm that setting a different 省id throws. How 省表 and 县表 serialize their own links back to the city still has to be checked; they probably follow the same pattern.

@@ -4,7 +4,8 @@
  * the key column in step. The key setter refuses a change once the reference is loaded. A
  * serializing flag, raised and cleared by the serialization callbacks, makes the association
  * getters skip unloaded links, and Clone relies on this when it copies the entity through
- * DataContractSerializer.
+ * DataContractSerializer. GetCityByProvinceId can load the 省表 and 县表 links together with the
+ * cities, so that a fetched list is serialized with them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 
 namespace CyvaLia.Data
 {
+	/// <summary>
+	/// Selects the associations that are loaded together with a list of 城市表. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum 城市关联
+	{
+		/// <summary>Only the city rows.</summary>
+		无 = 0,
+		/// <summary>The province in 省id省表.</summary>
+		省 = 1,
+		/// <summary>The counties in 城市id县表List.</summary>
+		县 = 2
+	}
+
 	/// <summary> 
 	/// There are no comments for 城市表 in the database. 
 	/// </summary> 
@@ -48,8 +64,34 @@
         /// </summary>
         public static List<CyvaLia.Data.城市表> GetCityByProvinceId(int provinceId)
         {
+            return GetCityByProvinceId(provinceId, 城市关联.无);
+        }
+
+        /// <summary>
+        /// Does the same and also loads the chosen associations. Cities fetched with 城市关联.省
+        /// have their province loaded, so their 省id can change only through 省id省表.
+        /// </summary>
+        public static List<CyvaLia.Data.城市表> GetCityByProvinceId(int provinceId, 城市关联 associations)
+        {
+            bool withCounties = (associations & 城市关联.县) != 0;
             var db = new CyvaLiaDataContext();
+            if (associations != 城市关联.无)
+            {
+                // The context accepts load options only before its first query.
+                var options = new DataLoadOptions();
+                if ((associations & 城市关联.省) != 0)
+                    options.LoadWith<城市表>(c => c.省id省表);
+                if (withCounties)
+                    options.LoadWith<城市表>(c => c.城市id县表List);
+                db.LoadOptions = options;
+            }
             var citys = db.城市表.GetBy省id(provinceId).ToList();
+            if (withCounties)
+            {
+                // Marks each set as loaded, which the getter checks during serialization.
+                foreach (var city in citys)
+                    city.城市id县表List.Load();
+            }
             return citys;
         }
 		/// <summary> 
@@ -287,7 +329,8 @@
 				if (this._省id != value)
 				{
 					// After a province is loaded or assigned, the key can change only through
-					// 省id省表, so the key and the referenced entity cannot disagree.
+					// 省id省表, so the key and the referenced entity cannot disagree. Cities fetched
+					// with 城市关联.省 are in this state from the start.
 					if (_省id省表.HasLoadedOrAssignedValue) {
 												throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
